The C# web view double answers isButtonPlumbedToJs with a fixed rule, where key 4 is always plumbed, and ignores whatever setButtonPlumbedToJs was given. So the test never shows that a flag set from Java is the one read back. It also never sees a false answer cross back. The answer should reflect what Java stored, and the test should check both outcomes.

Today WebViewImpl.IsButtonPlumbedToJs is the expression key == 4, and its doc comment says so openly: only key 4 counts as plumbed, whatever SetButtonPlumbedToJs was given. SetButtonPlumbedToJs only appends a line to Calls. The test calls setButtonPlumbedToJs with 4 and true and then asserts that isButtonPlumbedToJs(4) is true. That looks like a round trip, but it isn't one. The same assertion would pass if the set call had never been made, or if it had arrived with false. The only boolean ever returned across the boundary is true, so a return path that always yields true would go unnoticed as well.

The fix belongs in the double itself. WebViewImpl will keep a Dictionary<int, bool> of the flag last stored per key. SetButtonPlumbedToJs becomes a block body that stores the value and then logs exactly the same text as before. IsButtonPlumbedToJs answers true only when the key is present and its stored value is true. I prefer a dictionary to a HashSet of plumbed keys because it keeps whatever flag Java passed, false included. The answer then follows directly from the last call, with no add-or-remove branching. I also considered changing only the test, for example asserting false for some other key. That would still leave key 4 hard-wired, and the first assertion would remain vacuous.

In the test I add two cases around the existing call. The first asks isButtonPlumbedToJs(4) before setButtonPlumbedToJs and expects false. Under the present lines that call returns true, because 4 == 4, so the new assertion pins down exactly the weakness. Under the new lines the dictionary is empty and the call returns false. After the set call, isButtonPlumbedToJs(4) gives true under both versions. The second case asks isButtonPlumbedToJs(25) and expects false. That gives a false return crossing JNI next to a true one, so the boolean really has to be marshalled rather than defaulting. I also extend the comment above those calls, since it should now say that the answer comes from what was stored.

The isButtonPlumbedToJs calls do not log, so the Calls list stays exactly as the later assertion expects, with "setButtonPlumbedToJs 4 True" still second. The log text of SetButtonPlumbedToJs is unchanged. The old doc comment on IsButtonPlumbedToJs becomes false, so I rewrite it, and the new field gets a short summary in the same style. Elsewhere WebViewImpl is only built with Prefs set and read back through Prefs, so the new per-instance dictionary does not affect that use.

The edge cases are a key set to false, which now reads back false rather than depending on its number, and a key never set, which reads back false. Each WebViewImpl gets its own dictionary, so state does not leak between tests.

@@ -47,9 +47,14 @@
 		/// </summary>
 		public void Init (ICordovaInterface cordova, IList<PluginEntry> plugins, CordovaPreferences preferences) => Log ($"init {cordova == null} {plugins.Count} {plugins [0].GetType ().Name} {preferences == Prefs}");
 		/// <summary>
-		/// Only key 4 counts as plumbed, whatever SetButtonPlumbedToJs was given.
-		/// </summary>
-		public bool IsButtonPlumbedToJs (int key) => key == 4;
+		/// The flag SetButtonPlumbedToJs last stored for each key; keys never set are absent.
+		/// </summary>
+		readonly Dictionary<int, bool> buttons = new Dictionary<int, bool> ();
+		/// <summary>
+		/// Answers from what SetButtonPlumbedToJs stored, so a key counts as plumbed only after
+		/// Java has set it to true; keys never set are not plumbed.
+		/// </summary>
+		public bool IsButtonPlumbedToJs (int key) => buttons.TryGetValue (key, out var plumbed) && plumbed;
 		public void LoadUrl (string url) => Log ("loadUrl " + url);
 		public void LoadUrlIntoView (string url, bool recreate) => Log ($"loadUrlIntoView {url} {recreate}");
 		public void OnNewIntent (Intent intent) => Log ("onNewIntent");
@@ -60,7 +65,11 @@
 		public Java.Lang.Object PostMessage (string id, Java.Lang.Object data) => data;
 		public void SendJavascript (string statement) => Log ("sendJavascript " + statement);
 		public void SendPluginResult (PluginResult result, string callbackId) => Log ($"sendPluginResult {result != null} {callbackId}");
-		public void SetButtonPlumbedToJs (int key, bool plumbed) => Log ($"setButtonPlumbedToJs {key} {plumbed}");
+		public void SetButtonPlumbedToJs (int key, bool plumbed)
+		{
+			buttons [key] = plumbed;
+			Log ($"setButtonPlumbedToJs {key} {plumbed}");
+		}
 		public void ShowCustomView (View view, WebChromeClient.ICustomViewCallback callback) => Log ("showCustomView");
 		/// <summary>
 		/// Every map value must be a Java.Lang.Boolean; entries are joined as key=value with
@@ -139,10 +148,14 @@
 			var flag = new Java.Lang.Boolean (true);
 
 			// loadUrlIntoView, setButtonPlumbedToJs and isButtonPlumbedToJs pass a string, ints
-			// and booleans as plain JNI values.
+			// and booleans as plain JNI values. isButtonPlumbedToJs answers from what
+			// setButtonPlumbedToJs stored, so key 4 reads back false before it is set and true
+			// after, while key 25, never set, reads back false.
 			Call (Web, web, "loadUrlIntoView.(Ljava/lang/String;Z)V", "https://a.test/", true);
+			Assert.False ((bool) Call (Web, web, "isButtonPlumbedToJs.(I)Z", 4));
 			Call (Web, web, "setButtonPlumbedToJs.(IZ)V", 4, true);
 			Assert.True ((bool) Call (Web, web, "isButtonPlumbedToJs.(I)Z", 4));
+			Assert.False ((bool) Call (Web, web, "isButtonPlumbedToJs.(I)Z", 25));
 			// The plugin list crosses as a Java ArrayList built by JavaList and arrives as a
 			// managed list whose single entry resolves to PluginEntry; the preferences arrive as
 			// the same instance, giving "init True 1 PluginEntry True".
